After an address request, the only thing the connection code can ask about it is whether it was sent, and that answer is gone once read. A server that stayed silent, a response that could not be decoded and a proper answer all look the same there, and the sub code is only found by position in an untyped result array. Callers should be able to tell these cases apart, read the sub code directly, and ask as often as they like. A new attempt must never show the previous one's result. Existing results and the sent check stay as they are.

The class holds a single piece of state, the Boolean requestSent. The constructor clears it, and the comment there says it stays cleared until DecodeFromNativeFormat runs, which is taken to mean that Execute reached the send. That is a yes or no about the outgoing side only. Nothing in the object remembers what came back.

What came back does exist for a moment. DecodeResponse returns an Object array holding true and response[8], and the comment beside it has to explain that the second element is the sub code and not the assigned address. Whoever wants that byte must hold on to the array, know that position 1 matters, and cast it. The meaning lives in a comment instead of in a member.

The sent flag cannot fill the gap. The comment in DecodeFromNativeFormat says it is set before decoding so that even an empty reply counts as sent. That is right for the question it answers, but it means silence, a damaged frame and a good answer all give true. RequestSent is also documented as read-and-clear, so the second reader gets false whatever happened.

The connection wrapper creates a SendGetAddress and copies RequestSent() into a variable of its own. That use must keep working exactly as it does, so I leave the flag and its clearing rule alone and put the new information beside it. Turning RequestSent into something richer would break that assignment, and making it stop clearing would change what a second call returns.

I want a small set of named outcomes instead of more Booleans. A flag for a reply and another for a decoded reply would allow combinations that make no sense, such as decoded without a reply. One enum, AddressRequestOutcome, with NotStarted, Pending, NoReply, Undecoded and Answered, gives every moment in the life of a request exactly one name. The sub code sits next to it as a nullable byte, because zero could be a genuine sub code and should not double as a marker for absence.

NotStarted is what a fresh object reports. Pending begins in EncodeInNativeFormat, right after the assertion on the arguments, and the sub code is emptied at the same point. That is the earliest place in this class where a new attempt shows itself. If the send then fails and no decoding follows, the object stays at Pending, which is honest: a frame was being prepared and nothing is known to have come back.

Resetting there matters for an object that is used twice. Suppose a first attempt ends as Answered with 0x05, and the second one fails on the way out. Without the reset the object would go on claiming an answer that belongs to the earlier attempt. This relies on the base transaction encoding before it decodes, which is what it probably does, but the order in Execute still has to be checked.

On the way back, DecodeFromNativeFormat starts by assuming NoReply and a null sub code. If the response is neither null nor empty, it moves to Undecoded before it calls the base implementation. DecodeResponse then raises it to Answered once the sub code has been read. Each step claims only what is already certain, so an exception at any stage leaves a truthful value behind and no catch block is needed.

The alternative is to set Answered in DecodeFromNativeFormat after the base call returns, reading the byte out of the returned array. I decide against it. The base may well have a normal return path for an error response that never gets to DecodeResponse, and that would then be labelled as an answer. Putting the promotion inside DecodeResponse ties it to the one line that really reads the sub code.

Take a frame that decodes normally and carries 0x05 at index 8. Today DecodeResponse returns true and 0x05, and the object itself keeps no trace of the byte. With the new lines the same two elements come back, the second still a boxed Byte, and afterwards RequestOutcome is Answered and ReplySubCode is 0x05, however often they are read.

Now take a zero-length response. Today it goes to the else branch and the object can only say that the request was sent. With the new lines it goes to the same branch, but RequestOutcome is NoReply and ReplySubCode is null. A null response ends the same way, since the condition sends both to one side. A six-byte frame enters the first branch and becomes Undecoded. Whether the base refuses it for its length, or it gets as far as DecodeResponse and the read at index 8 throws, the outcome remains Undecoded, because the promotion comes after that read.

The index itself gets a name, SUB_CODE_INDEX, since it now feeds both the stored value and the returned array. The comment in DecodeResponse that spells out the number can then drop it, while the warning that this is not the assigned address has to stay. The new fields are as unsynchronised as requestSent, so the object should still be used from one thread at a time. Both new members are plain read-only properties, and their names should be checked against the base class so that they hide nothing.

Tests should pin down each outcome. A fresh object gives NotStarted and null. Encoding gives Pending. An empty array and a null response both give NoReply. A short frame gives Undecoded, whether or not the call throws. A good frame gives Answered with its sub code, and the returned array still holds true and that byte. The values stay the same on a second read.

Two more cases guard the boundaries. Encoding again after an answered request must bring back Pending and null, so that nothing leaks from one attempt to the next. Calling RequestSent() after a good reply must give true and then false, while RequestOutcome stays at Answered throughout. The second case is the one that shows the existing check and the new information are independent of each other.

@@ -10,6 +10,39 @@
     /// </summary>
     internal class SendGetAddress : IOCTransaction
     {
+        #region TYPES
+        /// <summary>
+        /// What became of the last address request
+        /// </summary>
+        public enum AddressRequestOutcome
+        {
+            /// <summary>
+            /// No request has been encoded yet
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// A request has been encoded, nothing is known to have come back
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The request ended with a null or empty response
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// A response came back, but no sub code was decoded from it
+            /// </summary>
+            Undecoded,
+
+            /// <summary>
+            /// A response came back and its sub code was decoded
+            /// </summary>
+            Answered
+        }
+        #endregion
+
         #region FIELDS
         /// <summary>
         /// Demande de connexion
@@ -21,6 +54,21 @@
 		/// </summary>
         private Boolean requestSent;
 
+        /// <summary>
+        /// Position of the sub code in the response frame
+        /// </summary>
+        private const Int32 SUB_CODE_INDEX = 8;
+
+        /// <summary>
+        /// Outcome of the last request, kept until the next one is encoded
+        /// </summary>
+        private AddressRequestOutcome requestOutcome;
+
+        /// <summary>
+        /// Sub code of the last decoded response, null as long as there is none
+        /// </summary>
+        private Byte? replySubCode;
+
         #endregion
 
         #region CONSTRUCTORS
@@ -32,9 +80,36 @@
         public SendGetAddress(SystemProtocol owner, IKernel kernel)
             : base(SERVICE_ID, kernel, owner)
         {
+			requestOutcome = AddressRequestOutcome.NotStarted;
+			replySubCode = null;
 			// Cleared until DecodeFromNativeFormat runs, which is taken to mean that Execute
 			// reached the send.
 			requestSent = false;
+        }
+        #endregion
+
+        #region PROPERTIES
+        /// <summary>
+        /// What became of the last request. Unlike RequestSent, reading it clears nothing.
+        /// </summary>
+        public AddressRequestOutcome RequestOutcome
+        {
+            get
+            {
+                return requestOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Sub code of the response to the last request. It has a value only when
+        /// RequestOutcome is Answered, and it is not the assigned address.
+        /// </summary>
+        public Byte? ReplySubCode
+        {
+            get
+            {
+                return replySubCode;
+            }
         }
         #endregion
 
@@ -61,6 +136,10 @@
         {
             // Connect takes no arguments; the data field below is fixed.
             Debug.Assert(arguments.Length == 0);
+            // A new attempt starts here: forget the previous one, so that a failed send does
+            // not leave its outcome behind.
+            requestOutcome = AddressRequestOutcome.Pending;
+            replySubCode = null;
             // 20 bytes hold the 10-byte data field plus the header.
             const int SESSION_REQUEST_LENGTH = 20;
             //Connection frame size
@@ -108,9 +187,14 @@
         /// <param name="response">Byte response to decode</param>
         protected override Object[] DecodeResponse(Byte[] response)
         {
-            // The second element is the sub code at index 8, not the assigned address;
+            // Answered is set only once the sub code has really been read.
+            Byte subCode = response[SUB_CODE_INDEX];
+            replySubCode = subCode;
+            requestOutcome = AddressRequestOutcome.Answered;
+
+            // The second element is the sub code, not the assigned address;
             // GetAddressResponse reads the address.
-            return new Object[]{true,response[8] };
+            return new Object[]{true,subCode };
         }
 
 		   /// <summary>
@@ -125,9 +209,13 @@
 			
 			// Set before decoding so that even an empty reply counts as sent.
 			Object[] decodedResult;
+            requestOutcome = AddressRequestOutcome.NoReply;
+            replySubCode = null;
             //if response is not null
             if (response != null && response.Length!=0)
             {
+                // Stays so if decoding fails; DecodeResponse raises it to Answered.
+                requestOutcome = AddressRequestOutcome.Undecoded;
                 decodedResult = base.DecodeFromNativeFormat(response);				
             }
             else
